The hero preview only ever shows the model from the one angle a caller sets through Yaw, and every Show resets it to the three-quarters view. A menu that wants the hero to turn slowly on its own, like a display turntable, has to drive Yaw every frame itself. The stage should offer an optional steady idle spin, off by default, so existing screens look exactly as they do now.

Tick sets the turntable's rotation from Yaw alone, as Quaternion.Euler(0, 180 + Yaw, 0), and nothing in the stage ever changes Yaw except Show, which resets it to -25 on every call. So the model stands still unless a caller moves it. To get a slow idle turn today, a menu would have to keep its own per-frame update, know when the stage is shown, and push Yaw in step with it. The stage already has a driver whose LateUpdate calls Tick once a frame while the root is active, so the turn belongs there.

I want a public degrees-per-second setting that defaults to 0. When it is 0, Tick behaves exactly as it does now, so the skins screen that calls Show, Hide and reads Texture keeps a still model. When it is not 0, Tick adds SpinSpeed times Time.deltaTime to Yaw before it sets the rotation. Because the change goes through Yaw and not straight onto the turntable, a caller that drags Yaw by hand still works, and the spin simply carries on from wherever the drag leaves it. It also keeps the existing mapping, where a Yaw of -25 gives 155 degrees. Show still resets Yaw to -25, so every newly shown hero starts from the three-quarters view and turns from there. The setting itself is not reset by Show or Hide, because it describes the menu, not the hero.

The awkward part is that Tick is not called once per frame only. Show calls it, Attack(true) calls it, and the driver calls it in LateUpdate. If each of those added deltaTime, the model would jump whenever a hero is shown or an attack starts. So I remember the frame whose time has already been spent and advance Yaw at most once per Time.frameCount. On the frame Show runs, its own Tick takes that frame's step, which is at most a degree or so at sensible speeds, and the driver's Tick in the same frame does not add another. While the stage is hidden the root is inactive, the driver does not run, and the model does not spin off screen. It also does not spin while nothing is built, because Tick returns before the turntable line when actor is null.

Yaw is wrapped into -180 to 180 with Mathf.Repeat, so a stage left spinning for a long time keeps its float precision and a caller reading Yaw gets an ordinary angle. The wrap only applies while spinning, so a Yaw the caller set outside that range is left alone at speed 0.

With SpinSpeed 30 and the 30 fps cap that Show applies, one frame of about 1/30 s takes Yaw from -25 to about -24, and the turntable to about 156 degrees. Today the same frame leaves it at -25 and 155. At Yaw 179.5 a one-degree step gives 180.5, which wraps to -179.5, the same orientation. A test should pin down that speed 0 never changes Yaw, that several Ticks in one frame advance it once, and that the wrap keeps the angle in range.

@@ -50,6 +50,15 @@
         }
         public RenderTexture Texture { get; }
         public float Yaw { get; set; }
+        /// <summary>
+        /// Degrees per second the turntable turns by itself while the stage is shown; 0, the
+        /// default, leaves Yaw wholly to the caller. Positive values turn the same way as a
+        /// rising Yaw. Kept across Show and Hide, because it is a setting of the menu, not of the hero.
+        /// </summary>
+        public float SpinSpeed { get; set; }
+        // The frame whose time has already been added to Yaw, so a Tick from Show or Attack in
+        // the same frame as the driver's does not turn the model twice.
+        int spunFrame = -1;
 
         public static HeroPreviewStage Get() { return instance != null ? instance : (instance = new HeroPreviewStage()); }
 
@@ -325,6 +334,13 @@
                 Graphics.Blit(scene, Texture);
                 rendered = false;
             }
+            if (SpinSpeed != 0f && spunFrame != Time.frameCount)
+            {
+                spunFrame = Time.frameCount;
+                // Kept within -180 to 180, so a stage left spinning for hours keeps its float
+                // precision and a caller reading Yaw gets a plain angle.
+                Yaw = Mathf.Repeat(Yaw + SpinSpeed * Time.deltaTime + 180f, 360f) - 180f;
+            }
             // The extra 180 turns the model's front toward the camera, which stands on the
             // negative z side. A Yaw of -25 gives 155 degrees.
             turntable.localRotation = Quaternion.Euler(0f, 180f + Yaw, 0f);
